The text document tests check saved files mostly with plain file reads, and encoding preservation for a single encoding, UTF-16 little-endian. A document that saved something it could not open again, or that mishandled UTF-8 or big-endian UTF-16, would go unnoticed. We want loading and saving checked for all three encodings, and every saving case confirmed by opening the saved file as a document again. Saving in place after the document has moved to a new name, and saving what is typed after an undo, should be covered too. No existing check may be lost.

The purpose of these tests is to show that a text document survives the trip from disk to editor and back. Today the trip is checked in one direction only. Each saving case opens or creates a document, perhaps edits it, saves, and then looks at the result with File.ReadAllText or File.ReadAllBytes. Nothing opens the saved file as a document again, which is what a user does the next morning.

The encoding coverage is narrower still. The load test writes its temporary file with Encoding.Unicode, expects that code page on the document, and compares the first two saved bytes with the literal FF FE. That is one encoding out of several a text file commonly arrives in. A document that always wrote UTF-16 little-endian, whatever it had read, would satisfy every assertion in that test.

File.ReadAllText does not close that gap by itself, because it honours a byte order mark in the file even when an encoding is passed in. If a big-endian file were silently rewritten as little-endian with its mark, the text would still come back equal. The mark has to be compared separately, and the expected mark has to depend on the encoding under test.

So I turn the load test into a theory that takes a code page and the mark that belongs to it: 1200 with FF FE, 1201 with FE FF, and 65001 with EF BB BF. The first row is exactly the present case, so nothing it verifies is lost. I prefer literal marks to asking the encoding for its preamble, because the present test spells the bytes out and a literal cannot drift along with the object that produced the file.

The marks differ in length, so the fixed comparison of bytes[0] and bytes[1] no longer fits. I copy as many leading bytes as the mark has and compare the two arrays. For the UTF-8 row, the present comparison would set EF BB against FF FE and fail on a perfectly good file; the new one takes three bytes and sets EF BB BF against EF BB BF. For the big-endian row it compares FE FF with FE FF, and a document that fell back to little-endian would give FF FE and be caught.

For the second half of the trip I want one private helper, AssertReopens, that opens a path through EditorHost.OpenDocument and checks four things: the editor's text, the code page of the document's encoding, that it is not modified and that it is not new. Repeating those lines in every saving test would bury what each test is about. It is an assertion about this fixture's own subject, so it belongs in this class rather than in the host.

Where the helper is called matters. I call it after the using block of the first document has closed, never inside it. Opening one file twice at once raises questions about sharing and document identity that these tests do not mean to answer. Once the first document is disposed, the second open depends only on what is on disk, and that is the thing to pin down.

Saving under a new name gains two reopenings. After "one" becomes "onetwo" and is saved to the other path, the new file must open as "onetwo" and the original must still open as "one", both in UTF-8. The present lines read both files as plain text only, so a lost encoding on the way to the new name would not show, since ASCII letters read the same in many encodings. The reopened code page does show it, provided the document keeps its encoding when it moves, which is the behaviour I expect and want fixed by a test.

That move also has a consequence nobody checks yet. The test asserts that Moniker becomes the new path, but not that a later save with a null path follows it. I add a theory for this in both UTF-16 byte orders. Starting from "Grüße", it appends "!" and saves to the other file, then appends "?" and saves with null. The other file must then reopen as "Grüße!?" and the original as "Grüße". If the null path still meant the first file, the other would reopen as "Grüße!" and the original would be overwritten, so both reopenings would fail.

The new XML document is worth reopening as well, because it starts from no file at all. The present checks confirm the mark, the start of the declaration and that the first save ends the new state of that one object. They say nothing about how a second document sees the file. I compare the reopened text with what File.ReadAllText returns rather than with the bare declaration, since the present check is only a StartsWith and I do not want to claim the declaration is the entire content. OpenDocument probably treats this extension like the others; that is worth confirming on the first run.

Undo and redo currently stop at the editor's text. After the redo I save in place and reopen, so "onetwo" has to reach the file and not just the screen. I leave the order of the existing steps alone and save only after the last of them. A save placed between undo and redo would also test whether saving keeps the redo history, which is a separate question.

A separate test covers typing after an undo, where the text to be saved no longer matches the original sequence of edits. From "one" it appends "two", undoes that and appends "six". The undone step must no longer be available to redo, and the saved file must hold "onesix", not "one" or "onetwosix". This is the usual rule for a linear undo history, and the fact that the document passes undo to its editor makes it reasonable to check through the document's own CanRedo.

I leave out files without a byte order mark. How such a file is read depends on a guess or on the machine's default, and nothing here states which is intended, so a test would be inventing a rule. The opening comment of the file should mention the encodings and the reopening, because it lists what the tests check. No product code changes; if one of the new cases fails, it points at a real weakness in loading or saving, and the case should stay as it is while that gets fixed.

@@ -1,7 +1,8 @@
 /*
  * Opens text documents from temporary files through EditorHost and the editor factory. The tests
- * check encoding, the modified and new flags, read-only state, saving in place or under another
- * name, and undo and redo routed to the document's editor.
+ * check several encodings, the modified and new flags, read-only state, saving in place or under
+ * another name, and undo and redo routed to the document's editor. Saved files are opened again
+ * as documents to check what they hold.
  */
 using System;
 using System.IO;
@@ -21,19 +22,24 @@
 	{
 		private static readonly string NL = Environment.NewLine;
 
-		[Fact]
-		public void LoadsAFileInItsEncodingAndSavesItBackUnmodified()
-		{
-			using (EditorHost host = EditorHost.Start())
-			{
+		// UTF-16 little-endian, UTF-16 big-endian and UTF-8, each with its byte order mark.
+		[Theory]
+		[InlineData(1200, new byte[] { 0xFF, 0xFE })]
+		[InlineData(1201, new byte[] { 0xFE, 0xFF })]
+		[InlineData(65001, new byte[] { 0xEF, 0xBB, 0xBF })]
+		public void LoadsAFileInItsEncodingAndSavesItBackUnmodified(int codePage, byte[] mark)
+		{
+			using (EditorHost host = EditorHost.Start())
+			{
+				Encoding encoding = Encoding.GetEncoding(codePage);
 				// Non-ASCII letters, so the file's encoding decides what is read back.
 				string text = "Gr\u00FC\u00DFe" + NL + "zwei";
-				string path = host.TempFile(".txt", text, Encoding.Unicode);
+				string path = host.TempFile(".txt", text, encoding);
 				ShellTextEditor editor;
 				using (TextDocument document = EditorHost.OpenDocument(path, out editor))
 				{
 					Assert.Equal(text, editor.Text);
-					Assert.Equal(Encoding.Unicode.CodePage, document.Encoding.CodePage);
+					Assert.Equal(codePage, document.Encoding.CodePage);
 					Assert.False(document.Modified);
 					Assert.False(document.IsNew);
 
@@ -45,11 +51,14 @@
 					Assert.False(document.Modified);
 					Assert.False(editor.Modified);
 					byte[] bytes = File.ReadAllBytes(path);
-					// FF FE is the UTF-16 little-endian byte order mark, so the file keeps the
+					// The byte order mark is the one the file came with, so the file keeps the
 					// encoding it was read in.
-					Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
-					Assert.Equal(text + "!", File.ReadAllText(path, Encoding.Unicode));
-				}
+					byte[] head = new byte[mark.Length];
+					Array.Copy(bytes, head, mark.Length);
+					Assert.Equal(mark, head);
+					Assert.Equal(text + "!", File.ReadAllText(path, encoding));
+				}
+				AssertReopens(path, text + "!", codePage);
 			}
 		}
 
@@ -74,6 +83,36 @@
 					Assert.Equal("one", File.ReadAllText(path));
 					Assert.False(document.Modified);
 				}
+				AssertReopens(other, "onetwo", Encoding.UTF8.CodePage);
+				AssertReopens(path, "one", Encoding.UTF8.CodePage);
+			}
+		}
+
+		[Theory]
+		[InlineData(1200)]
+		[InlineData(1201)]
+		public void SavingInPlaceAfterANewNameWritesToTheNewFile(int codePage)
+		{
+			using (EditorHost host = EditorHost.Start())
+			{
+				string text = "Gr\u00FC\u00DFe";
+				string path = host.TempFile(".txt", text, Encoding.GetEncoding(codePage));
+				string other = host.TempFile(".log", null, null);
+				ShellTextEditor editor;
+				using (TextDocument document = EditorHost.OpenDocument(path, out editor))
+				{
+					editor.AppendText("!");
+					document.Save(other, 0, false);
+					editor.AppendText("?");
+					Assert.True(document.Modified);
+					// The document has moved, so a null path now means the new file.
+					document.Save(null, 0, false);
+
+					Assert.False(document.Modified);
+					Assert.Equal(other, document.Moniker);
+				}
+				AssertReopens(other, text + "!?", codePage);
+				AssertReopens(path, text, codePage);
 			}
 		}
 
@@ -115,6 +154,7 @@
 					// The first save ends the new state.
 					Assert.False(document.IsNew);
 				}
+				AssertReopens(path, File.ReadAllText(path), Encoding.UTF8.CodePage);
 			}
 		}
 
@@ -139,7 +179,46 @@
 					Assert.True(document.CanRedo);
 					document.Redo();
 					Assert.Equal("onetwo", editor.Text);
-				}
+					document.Save(null, 0, false);
+				}
+				AssertReopens(path, "onetwo", Encoding.UTF8.CodePage);
+			}
+		}
+
+		[Fact]
+		public void SavesTheTextTypedAfterAnUndo()
+		{
+			using (EditorHost host = EditorHost.Start())
+			{
+				string path = host.TempFile(".txt", "one", Encoding.UTF8);
+				ShellTextEditor editor;
+				using (TextDocument document = EditorHost.OpenDocument(path, out editor))
+				{
+					editor.AppendText("two");
+					document.Undo();
+					editor.AppendText("six");
+					// Typing after an undo drops the undone step.
+					Assert.False(document.CanRedo);
+					document.Save(null, 0, false);
+					Assert.False(document.Modified);
+				}
+				AssertReopens(path, "onesix", Encoding.UTF8.CodePage);
+			}
+		}
+
+		/// <summary>
+		/// Opens a saved file as a new document object and checks what it reads back. The document
+		/// that saved the file must be closed by then.
+		/// </summary>
+		private static void AssertReopens(string path, string text, int codePage)
+		{
+			ShellTextEditor editor;
+			using (TextDocument document = EditorHost.OpenDocument(path, out editor))
+			{
+				Assert.Equal(text, editor.Text);
+				Assert.Equal(codePage, document.Encoding.CodePage);
+				Assert.False(document.Modified);
+				Assert.False(document.IsNew);
 			}
 		}
 	}
